When the badge list is pulled past its first or last row, the scrollbar thumb just stops at the end of its track, so it looks the same as a list resting there. Please make the thumb shorten against that end the further the list is pulled, and recover as it returns. It should never shrink to nothing, and short lists with a full-length thumb should stay as they are.

The scrollbar takes its position from btop, a copy of mItemListTop held between 0 and bmax - 120. That clamp keeps the thumb on its track, but it also discards how far the list has gone beyond the limit. With bmax at 1200, a list top of -120 gives btop 0, exactly as a list top of 0 does, and 1140 gives 1080, exactly as 1080 does. Nothing later in the drawing can tell a pull from a rest, so the thumb gives no feedback.

I want to keep the clamp, because letting btop run free would push the thumb off its track. Instead I record the discarded amount beside it in bover: negative above the top, positive past the end, zero in between. The sign says which end the thumb is pressed against. The shortening then belongs just before the three sprites are placed, after the minimum-height case has settled top, length and length2, so one calculation serves both ordinary and minimum-height thumbs.

For the amount, I scale the height by 120 / (120 + pull). It is 1 at no pull, so the thumb does not jump as the limit is crossed, and it flattens out as the pull grows, which a straight subtraction would not do. Suppose length is 3, a bar 30 high. At -120 the present lines leave length at 3 and length2 at top + 40; the new ones give a height of 15, length 1.5 and length2 at top + 25, with top unmoved. At 1140 the pull is 60, so the height becomes 20, top moves down by 10, and length2 lands where it was. The thumb stays anchored to whichever end it is pressed against.

The scaling alone could make a minimum thumb very small: 16 high with a pull of 180 would come to 6.4. I stop at 8, half the existing minimum, so it still reads as a thumb. A range of 240 or less draws a fixed full-length thumb, and I leave that alone; bover is still computed there, but for a very small bmax the limit bmax - 120 is negative and the value would mean little. With bover at zero the new block is skipped, so every position within the limits draws as it does today.

One assumption needs checking: that the list probably comes to rest no lower than bmax - 120. If it can settle beyond that, the thumb would stay slightly shortened at the bottom. A test should pin down that list tops of 0 and bmax - 120 give an unchanged thumb, that a pull at the top keeps the top cap fixed, that a pull at the bottom keeps the bottom cap fixed, and that a very long pull stops at a height of 8.

@@ -500,12 +500,17 @@
 		// clamps the list top into 0 to bmax - 120 so the thumb never leaves its track.
 		float bmax = (float)((Mb_Work.MB_GetLstMax() / 4 - 2) * ybaundary);
 		float btop = mItemListTop;
+		// bover keeps the distance that the clamp removes: negative when the list is pulled above
+		// its top, positive when it is pulled past its end, and 0 in between.
+		float bover = 0f;
 		if (btop < 0f)
 		{
+			bover = btop;
 			btop = 0f;
 		}
 		else if (btop > bmax - 120f)
 		{
+			bover = btop - (bmax - 120f);
 			btop = bmax - 120f;
 		}
 		// A range of 240 or less draws a fixed full-length thumb. Its bar scale of 32.4 times 10
@@ -536,6 +541,26 @@
 				length2 = top + length * 10f + 10f;
 			}
 
+			// A list pulled past either end squashes the thumb against that end of the track. A
+			// pull of one row (120) halves the height, and it never drops below 8. For example, a
+			// thumb 30 high is drawn 20 high at a pull of 60.
+			if (bover != 0f)
+			{
+				float height = length * 10f;
+				float squash = height * 120f / (120f + Mathf.Abs(bover));
+				if (squash < 8f)
+				{
+					squash = 8f;
+				}
+				// Past the end, the top moves down by the lost height so the bottom cap stays put.
+				if (bover > 0f)
+				{
+					top += height - squash;
+				}
+				length = squash / 10f;
+				length2 = top + squash + 10f;
+			}
+
 			scrtop_spr.transform.position = calcoffset(new Vector3(942f, top + 1f, item_distance + scrjudge));
 			scrbar_spr.transform.position = calcoffset(new Vector3(942f, top + 10f, item_distance + scrjudge));
 			scrbtm_spr.transform.position = calcoffset(new Vector3(942f, length2 - 1f, item_distance + scrjudge));
